When an environmental impact value is parsed, AppliedValue, ApplicableDate and FixedUntilDate each carry their own full copy of the same select handling: the "$" default for an absent slot, the select parse, the error message and the Null fallback. Only the slot number and the variable differ, so any correction has to be made three times and a slip in one copy is easy to miss. Please have the rule for reading a select attribute stated once in this class. Parsed values, error texts, their order and the success flag must stay exactly as they are.

The parser handles slots 2, 4 and 5 with the same sequence. It takes the string at that index or "$" when the list is too short, calls ImportIO.TrySelectFromIfcString with the database, and on failure clears parsed, sends an error through Messages.Handle and overwrites the variable with a Null entry holding IfcId.Null. The three copies differ in the index, which is written twice per slot, and in the variable name, which appears three times. Everything else, including the long message text, is identical.

That repetition is the weakness. The index has to agree in both the bound and the lookup, and the variable in the declaration, the out argument and the fallback. If a copy tested 4 < data.Count but read data[5], it would compile and fail only on a list of exactly five strings. The comments already hint that this is one rule: the one on AppliedValue says the two dates are read the same way, and the one on ApplicableDate points back to AppliedValue. I would rather have code that says so than comments that ask the reader to compare blocks.

I therefore put the sequence in a private static method, ReadSelectSlot, which takes the database, the entity id, the data list, the slot number and parsed by reference, and returns the entry. Each of the three attributes becomes one declaration with its slot number, and the trailing type remark stays beside it. The slot number then appears once per attribute, so bound and lookup cannot drift apart. The AppliedValue comment remains true and stays. The ApplicableDate comment about the SELECT form of the message describes the shared rule now, so that fact moves into the summary of the new method.

I pass parsed by reference because the flag gathers failures across slots. The method only ever sets it to false and never to true, so a failure in an earlier slot survives a later success, as it does today. Returning a success flag with the entry would also work, but then every call would need a second statement to merge it, and forgetting that merge would be a new way to lose a failure.

I limit this to the select attributes. The existing comment draws the line itself: a select is parsed with the database at hand, unlike plain id attributes. Covering both would need a delegate or a mode argument, and probably a second message form, which makes the shared method harder to read than the blocks it replaces. The slots that follow, 3 and 6, assign _IfcString themselves before using it, so they do not depend on what the select slots used to leave in that variable.

Take a data list of five strings. Under the present lines slot 4 passes 4 < 5 and data[4] is parsed, while slot 5 fails 5 < 5 and "$" is parsed. With the new method the calls with 4 and 5 make the same two comparisons and hand the same two strings to the same parse call. Now suppose slot 2 holds abc and the select parse rejects it. Today parsed becomes false, the error ends in "Cannot parse Entry<SELECT (IfcId)> from abc", and appliedValue_3 is a Null entry. The new path gives the same flag, text and entry.

On failure the method ignores whatever the parse call left in its out value and returns a fresh Null entry, which matches the present overwrite. The calls stay in slot order among the others, so when several slots fail the errors still arrive in the same sequence. EntityStringReaders refers to TryEnvironmentalImpactValueFromIfcString by name only, and I leave that method's signature alone, so the reference still compiles and gets the same results.

A test should pin down a list that ends just before and just after slot 5, and a bad string in each of slots 2, 4 and 5 separately, checking the flag, the message and the Null entry. One more case should put a bad string in slot 2 and good ones in 4 and 5, to show that the flag stays false. How "$" itself parses is decided in ImportIO, so I would check that there before asserting on it.

@@ -126,17 +126,10 @@
 			}
 			
 			
-			_IfcString = 2 < data.Count ? data[2] : "$";
-			Entry<IfcId> appliedValue_3; //IfcValue
 			// AppliedValue is a select attribute, so it is parsed with the database at hand,
 			// unlike plain id attributes; ApplicableDate and FixedUntilDate below are read the
 			// same way.
-			if (!ImportIO.TrySelectFromIfcString(_IfcString, database, out appliedValue_3))
-			{
-				parsed = false;
-				Messages.Handle(Messages.Type.Error, "IfcEnvironmentalImpactValue " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + _IfcString);
-				appliedValue_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			Entry<IfcId> appliedValue_3 = ReadSelectSlot(database, id, data, 2, ref parsed); //IfcValue
 			
 			
 			_IfcString = 3 < data.Count ? data[3] : "$";
@@ -150,26 +143,10 @@
 			}
 			
 			
-			_IfcString = 4 < data.Count ? data[4] : "$";
-			Entry<IfcId> applicableDate_5; //IfcDateTime
-			// Same select parsing as AppliedValue; a failure reports the SELECT form in the
-			// message.
-			if (!ImportIO.TrySelectFromIfcString(_IfcString, database, out applicableDate_5))
-			{
-				parsed = false;
-				Messages.Handle(Messages.Type.Error, "IfcEnvironmentalImpactValue " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + _IfcString);
-				applicableDate_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			
-			
-			_IfcString = 5 < data.Count ? data[5] : "$";
-			Entry<IfcId> fixedUntilDate_6; //IfcDateTime
-			if (!ImportIO.TrySelectFromIfcString(_IfcString, database, out fixedUntilDate_6))
-			{
-				parsed = false;
-				Messages.Handle(Messages.Type.Error, "IfcEnvironmentalImpactValue " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + _IfcString);
-				fixedUntilDate_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			Entry<IfcId> applicableDate_5 = ReadSelectSlot(database, id, data, 4, ref parsed); //IfcDateTime
+			
+			
+			Entry<IfcId> fixedUntilDate_6 = ReadSelectSlot(database, id, data, 5, ref parsed); //IfcDateTime
 			
 			
 			_IfcString = 6 < data.Count ? data[6] : "$";
@@ -208,6 +185,23 @@
 			// Built with the public constructor, so the parsed entity is registered in database
 			// under the given id whether or not every slot parsed.
 			return (parsed, new IfcEnvironmentalImpactValue(database, id, name_1, description_2, appliedValue_3, unitBasis_4, applicableDate_5, fixedUntilDate_6, impactType_7, category_8, userDefinedCategory_9));
+		}
+		
+		
+		/// <summary>
+		/// Reads one select attribute from the given data slot, where an absent slot reads as "$".
+		/// A failure is logged with the SELECT form in the message, clears parsed and gives a Null
+		/// entry; parsed is never set back to true.
+		/// </summary>
+		static private Entry<IfcId> ReadSelectSlot(IfcDatabase database, IfcId id, List<string> data, int slot, ref bool parsed)
+		{
+			var ifcString = slot < data.Count ? data[slot] : "$";
+			if (ImportIO.TrySelectFromIfcString(ifcString, database, out Entry<IfcId> value))
+				return value;
+			
+			parsed = false;
+			Messages.Handle(Messages.Type.Error, "IfcEnvironmentalImpactValue " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + ifcString);
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 		}
 
 
